On the price label design form, switching the label mode can bury the designer in message boxes. Every placed label that has no design for the chosen mode raises its own modal warning halfway through the thumbnail refresh, so the canvas stays partly updated until each box is dismissed. A design with many such labels is tedious to switch. The refresh should run through to the end first, then show a single warning that names every affected label once. With only one affected label the message should read exactly as it does today. The list of available label formats should also not be rebuilt for every label.

The trouble sits inside the loop over placements. When a label has no variant for the selected mode and that mode is non-zero, the code builds a Messages form on the spot and calls ShowDialog(this). ShowDialog does not return until the user closes the box, so the fallback to the base format, the drawing for that label and every label after it all wait on a click. The warning is useful, but it arrives in the middle of the work it comments on.

The cost grows with the design. Suppose a non-zero mode, say 2, is chosen and three placed labels named A, B and C have no variant for it. Today the user gets three boxes in a row, each with the translated heading and one bracketed name: [A], then [B], then [C]. While the box for A is open, A, B and C all still carry their old thumbnails. After the change the same input draws all three with their base formats and then opens one box, with the heading followed by [A], [B] and [C] on separate lines.

I want the loop to note the problem rather than announce it. A list of names is created before the loop, the branch that opens the dialog appends itemLabel.Name instead, and the warning is shown after the loop has ended. The condition mode != 0 stays where it is, so mode 0 still falls back without a word. The fallback assignment is also untouched, which means the choice of format to draw is the same as now; only the moment and the number of the messages differ.

The obvious alternative is to work out all the missing names first, warn, and then draw. That keeps the present order of warning before drawing, but it needs a second walk over the placements or a stored plan of what to draw, and it still leaves stale thumbnails behind an open dialog. Warning last is simpler and better for the designer: by the time the box appears, the canvas behind it already shows the base formats that the message is about. It also means nothing in the pass runs after the modal box closes.

Another tempting shortcut is to show the warning only for the first missing label and stay silent for the rest. That cuts the clicks but loses information, since the designer would have to fix one label and switch again to discover the next. Naming all of them in one go gives a complete list of designs still to be made for that mode, which is the reason for having the warning at all.

Repeated names need some care. Just before the variant is looked up, a promotion format is swapped for the standard format with the same XtId, and the warning uses the name after that swap. If a design places both the promotion label and its standard label, both end up at the same standard format and both report the same name. Today that gives two identical boxes. In a single message it would give two identical lines, so I drop repeats when the text is put together. Distinct works on first occurrences here, so the names come out in placement order.

The text for a single label has to stay as it is. Today the string is the heading, a line break and the name in brackets. The new text is the heading, a line break and the bracketed names joined by line breaks, so for one name A both forms give the heading, then [A]. The heading still goes through ToLang with the same key, so no new wording needs translating. With no names collected, the helper returns before it creates the form, so a pass with nothing to report opens no window.

The second awkward thing in the same loop is the format list. Each placement maps _all_label into a new list of Ts_LabelFormat and then scans _all_label again for each entry of _labelList, although neither source depends on the placement. With _all_label holding IDs a and b, and _labelList holding b and c, every turn arrives at a, b and c. Four distinct label IDs mean doing that four times for the same answer. Moving the merge into its own method and calling it once before the loop gives the same a, b and c a single time.

The merge rule itself must not drift. An extra label is appended only when its ID is absent from _all_label, and the check is made against _all_label rather than the growing result, so two extras sharing a new ID would both be appended, now as before. I keep that check as it stands and only express it with Any. The explicit test for an empty _labelList becomes unnecessary, because looping over an empty list appends nothing.

Sharing one list does have a consequence: the mapped format objects now live for the whole pass, where each placement used to get its own mapping. If the drawing code altered a format it was given, a later label resolving to the same object could notice. Drawing probably only reads the format, but that is worth confirming in the builder before relying on it. The lookup keeps its null-tolerant form, so the result of the mapping is treated as cautiously there as it is now.

There are two limits to accept. If drawing throws partway through, the names collected so far are not shown, whereas today some boxes would already have appeared; I do not think a warning about missing modes should compete with a real failure. A design with a great many affected labels also produces a tall message, so the Messages form should be tried with a long list to see how it copes. The form is resolved through the navigation controller and taken from there by the label manager, and neither its constructor nor either handler signature changes, so that wiring is unaffected.

A test should pin the count and text of the warnings. With A, B and C missing under a non-zero mode, exactly one dialog opens, after the thumbnails are set, and lists the three names in placement order. With only A missing, the text equals today's. With a promotion label and its standard label both placed and neither having the mode, the shared name appears once. With mode 0, or with every variant present, no dialog opens. For the merge, the a, b and b, c case should yield three formats, with b taken from the full list.

@@ -3,7 +3,8 @@
  * selected label mode. A change of mode reruns the same routine that the tab click runs. That
  * routine reduces the design's placements to one per label ID and resolves each ID to a standard
  * label format. It then picks the format's variant for the mode and renders product records onto
- * every canvas control that carries the format's name.
+ * every canvas control that carries the format's name. Labels that have no variant for the mode
+ * are named together in one warning after the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 上线流程标签页点击以后读取商品并生成缩率图
+        /// 未设置所选模式的标签在缩略图全部生成后统一提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -56,24 +58,13 @@
                 // pass.
                 var grouping = _LabelModel.DesignFile.Where(t => t != null && !string.IsNullOrEmpty(t.ItemLabelId)).GroupBy(item => item.ItemLabelId).Select(item => item.First()).ToList();
 
+                // The formats do not depend on the placement, so they are merged once per pass.
+                var formats = MergeThumbnailFormats();
+                // Names of the labels without a variant for the selected mode, in placement order.
+                var missingNames = new List<string>();
+
                 foreach (var placement in grouping)
                 {
-                    // Starts from the mapped full label list and appends only those extra labels
-                    // whose ID is not already in it.
-                    var formats = EntityUtil.Mapper<Ts_LabelFormat>(_all_label);
-                    if (_labelList.Any())
-                    {
-                        //merge
-                        foreach (var item in _labelList)
-                        {
-                            var existing = _all_label.FirstOrDefault(t => t.ID == item.ID);
-                            if (existing == null)
-                            {
-                                formats.Add(item);
-                            }
-                        }
-                    }
-
                     Ts_LabelFormat itemLabel = formats?.FirstOrDefault(t => t != null && t.ID == placement.ItemLabelId);
 
                     // Only standard-type formats get thumbnails; others are skipped.
@@ -86,7 +77,8 @@
                             if (itemLabel.Mode == (int)GoodsLabelSelfMode.Promotion)
                             {
                                 // A promotion format is swapped for the standard format with the
-                                // same XtId, or kept if there is none.
+                                // same XtId, or kept if there is none. When both are placed, the
+                                // same name can be noted twice for the warning.
                                 itemLabel = formats?.FirstOrDefault(t => t != null && t.XtId == itemLabel.XtId && t.Mode == (int)GoodsLabelSelfMode.Standard) ?? itemLabel;
                             }
                             // A variant is a format whose XtId points at the base format's ID and
@@ -97,13 +89,11 @@
                             {
                                 if (mode != 0)
                                 {
-                                    using (Messages msgForm = new Messages($"{"商品模版未设置此模式".ToLang()}\r\n[{itemLabel.Name}]"))
-                                    {
-                                        msgForm.ShowDialog(this);
-                                    }
+                                    // Only noted here, so that no dialog interrupts the pass.
+                                    missingNames.Add(itemLabel.Name);
                                 }
-                                // Falls back to the base format, after a warning only when a
-                                // non-zero mode was asked for.
+                                // Falls back to the base format; the label is named in the closing
+                                // warning only when a non-zero mode was asked for.
                                 variant = itemLabel;
                             }
                             //以客户自定义的设计为准
@@ -122,6 +112,45 @@
                         }
                     }
                 }
+
+                // Every thumbnail is up to date by now, so the modal warning holds nothing back.
+                WarnMissingMode(missingNames);
+            }
+        }
+
+        /// <summary>
+        /// 合并全部标签与附加标签，供一次缩略图刷新使用
+        /// </summary>
+        private IEnumerable<Ts_LabelFormat> MergeThumbnailFormats()
+        {
+            // Starts from the mapped full label list and appends only those extra labels whose ID
+            // is not already in it.
+            var formats = EntityUtil.Mapper<Ts_LabelFormat>(_all_label);
+            foreach (var item in _labelList)
+            {
+                if (!_all_label.Any(t => t.ID == item.ID))
+                {
+                    formats.Add(item);
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// 统一提示未设置所选模式的商品模版
+        /// </summary>
+        /// <param name="names"></param>
+        private void WarnMissingMode(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            // One bracketed name per line, each name only once.
+            string lines = string.Join("\r\n", names.Distinct().Select(name => $"[{name}]"));
+            using (Messages msgForm = new Messages($"{"商品模版未设置此模式".ToLang()}\r\n{lines}"))
+            {
+                msgForm.ShowDialog(this);
             }
         }
     }
